Make the local IDE install recoverable. Today the previous build is deleted before the download begins, so a dropped connection or a bad package costs the user a copy that worked. An HTTP error page is treated as a package, and a package that can't be saved or found leaves the window stuck with no way to retry.

The old build should survive until the new package is downloaded and saved. A failed download, save or unpack start should say so and bring the start buttons back. Leaving during a download should stop it.

The install has two long steps, a download and an unpack, but the window only records one of them. `_isDownLoad` says whether a download is running, and everything else is read as unpacking. `CancleClick` shows the "正在解压缩 请稍后" toast whenever `_isDownLoad` is false and `LayoutObj` is inactive, and `Exit` refuses to leave on the same grounds. That guess is wrong after a failure, when nothing runs at all.

The most costly fault is the order of work in `StartDownload`. It calls `Directory.Delete` on the `build` folder first and only then calls `DownloadFile`. Any failure after that point leaves no local build. The IDE version is stored only in the completion branch of `Update`, so after a failed attempt the stored number still describes a build that has been removed.

The second fault is what counts as a failed download. `GetRequest` tests `isNetworkError` only, and in Unity that flag does not cover a server that answers with an error status. Such an answer falls into the `isDone` branch, and its body is written to disk as though it were the zip.

Take a 404 answer with a 5000-byte page. Under the present lines `isNetworkError` is false, the page is written to `build.zip`, 5000 is not below 2000, the state text becomes "正在解压" and `UnPack` runs on a web page, with the old build already gone. Under the new lines `isHttpError` is true, so nothing is written, the error is logged, the user sees "下载失败 请重试", the start buttons return and the old `build` folder is untouched.

Now take a successful answer of 1500 bytes. Today it is written to `build.zip`, the toast "最新IDE有错误" appears and the window exits, again without the old build. With the change the toast and the exit are the same, but the bytes are not saved and the old build is still there. The bound itself does not move: a reply of exactly 2000 bytes still goes on to be unpacked. I also count a null `data` as a broken package, because passing null to `File.WriteAllBytes` throws.

The remaining dead ends come from exceptions and early returns. If `File.WriteAllBytes` throws, for instance on a full disk, the coroutine ends before `_isDownLoad` is cleared and the window goes on believing that it downloads. If the zip is missing, `UnPack` returns quietly, and if starting the unpack throws, the exception is only logged. In both cases no progress arrives, the bar stays put and `Exit` without force refuses to leave while `LayoutObj` is hidden.

I replace the boolean with a small private stage of three values: idle, downloading and unpacking. Another boolean for unpacking would be a smaller step, but it would allow both flags to be true and every check would have to consider the pair. With one stage, `CancleClick` and `Exit` can ask directly for the state they care about. When the stage is idle, `CancleClick` simply closes the window instead of claiming that an unpack is under way.

The stage stays on the main thread. `ShowProgress` probably runs on a worker, since the unpack call is asynchronous and the callback only sets `_progress` and `_isNeedRefresh` for `Update` to pick up. I leave that handoff alone, and `Update` puts the stage back to idle when it handles completion, before its forced exit.

All recoverable failures go through one method. It returns the stage to idle, clears the unpack fields, resets the bar to 0, hides the cancel question, brings back the start buttons and shows a short message. Hiding the question matters because a download can fail while the user is still deciding whether to cancel it. The callers do their own logging, so the unpack path keeps `LogException` with its stack trace.

The old build is now removed inside `UnPack`, after the check that the zip exists and just before the unpack starts. I considered renaming the folder aside and restoring it if the unpack fails. That would need rules for a leftover folder after the app is killed, for a half-deleted copy and for the extra disk space, which is a lot of machinery for the last short stretch. Deleting late covers the download, the save and the missing zip. A failed delete is still logged and the install still continues, as it does now.

Leaving during a download needs care as well. Today `Exit` only calls `ToBack`, so whether the request stops depends on what the window framework does with the object. If the coroutine survived, it could finish later and open the page after the user had cancelled. The new code stops the coroutine and disposes the request, which aborts a transfer in flight. `OnShow` does the same, because the window might have been hidden by another route with the stage still set to downloading. I clear `webRequest` before each start so that a finished request from an earlier attempt is never polled.

One case stays open. If the unpack fails on its own worker after it has started, there is no error callback in this call, so the window cannot tell that from a slow unpack. A timeout would be a guess, and a retry while the worker was still writing could corrupt the folder. I leave that alone. It also still has to be checked that `PathUtils.DirectoryCreate` with `true` does not empty an existing folder; it probably does not, or the explicit delete just ahead of it would be pointless.

The public surface does not change. The window is registered under the `UI_IDE_LOADING_PANEL` constant, and the public methods are probably bound to buttons in its prefab, so their names and parameters remain as they are. The stored version key and the page that opens on success are untouched too.

Tests should pin the folder state as much as the screen. An error status, a network error and a throwing save should each leave `build` in place, show the start buttons and allow a second start. A 1500-byte reply should exit with the old build intact. A missing zip should bring the buttons back rather than leave "正在解压" standing. Confirming a cancel in mid-download should mean that no unpack ever starts, and a good package should still replace the old build and open the page.

@@ -1,8 +1,10 @@
 /*
  * Downloads and installs a local copy of the H5 IDE. OnShow fills in the version description from
- * an IDEServerData parameter. StartDownload deletes the old build folder, and a coroutine then
- * downloads the zip with UnityWebRequest, writes it to ArchivePath/build.zip and starts an async
- * UPK unpack. The unpack progress callback only sets _progress and _isNeedRefresh. Update turns
+ * an IDEServerData parameter. StartDownload starts a coroutine that downloads the zip with
+ * UnityWebRequest and writes it to ArchivePath/build.zip. Only then is the old build folder
+ * deleted and an async UPK unpack started. _stage tells which of these steps is running; a step
+ * that fails puts it back to Idle and shows the start buttons again, so the user can retry.
+ * The unpack progress callback only sets _progress and _isNeedRefresh. Update turns
  * those into the progress bar and, on completion, stores the version, points the IDE URL at the
  * local build/index.html and opens the H5 page.
  */
@@ -35,7 +37,31 @@
         /// Countdown in seconds that throttles how often Update refreshes the download bar.
         /// </summary>
         private float _time = 0.5f;
-        private bool _isDownLoad;
+
+        /// <summary>
+        /// The step the installation is in.
+        /// </summary>
+        private enum InstallStage
+        {
+            /// <summary>
+            /// Nothing is running: a download can be started and the window can be left.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The zip is being downloaded; leaving the window stops the download.
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// The zip is being unpacked, which cannot be interrupted.
+            /// </summary>
+            Unpacking
+        }
+
+        /// <summary>
+        /// Only used on the main thread; the unpack callback must not touch it.
+        /// </summary>
+        private InstallStage _stage = InstallStage.Idle;
+        private Coroutine _downloadRoutine;
         
         private IDEServerData _ideServerData;
         private string _url;
@@ -62,14 +88,14 @@
                 return;
             }
             Desc.text = _ideServerData.VersionDesc;
-            LoadBottom.gameObject.SetActive(false);
-            Bottom.gameObject.SetActive(true);
+            // The window may have been hidden in the middle of a download without going through Exit.
+            StopDownload();
+            ShowLoading(false);
         }
 
         public void StartDownload()
         {
-            LoadBottom.gameObject.SetActive(true);
-            Bottom.gameObject.SetActive(false);
+            ShowLoading(true);
             StateText.text = "正在下载";
             Slider.value = 0;
             SliderText.text = "0%";
@@ -77,18 +103,76 @@
             _progress = -1;
             _url = _ideServerData.Url;
             _currDownFile = PathUtils.ArchivePath;
+            DownloadFile(_url, _currDownFile);
+        }
+
+        private void ShowLoading(bool isLoading)
+        {
+            // The progress bar and the start buttons are never shown together.
+            LoadBottom.gameObject.SetActive(isLoading);
+            Bottom.gameObject.SetActive(!isLoading);
+        }
+
+        private void FailInstall(string message)
+        {
+            // Puts the window back to where a new download can be started. The cancel question is
+            // hidden too, as there is nothing left to cancel.
+            _stage = InstallStage.Idle;
+            _isNeedRefresh = false;
+            _progress = -1;
+            UpdateSlider(0);
+            CancleObj.SetActive(false);
+            ShowLoading(false);
+            Toast.Show(message);
+        }
+
+        private void StopDownload()
+        {
+            if (_stage != InstallStage.Downloading)
+            {
+                return;
+            }
+
+            _stage = InstallStage.Idle;
+            if (_downloadRoutine != null)
+            {
+                StopCoroutine(_downloadRoutine);
+                _downloadRoutine = null;
+            }
+            // Disposing a request that is still running aborts it.
+            if (webRequest != null)
+            {
+                webRequest.Dispose();
+                webRequest = null;
+            }
+        }
+
+        private bool SavePackage(string path, byte[] package)
+        {
             try
             {
-                // Deletes the previous build before downloading; a failure, such as the folder not
-                // existing, is logged and the download continues.
-                Directory.Delete(_currDownFile + Path.DirectorySeparatorChar + "build", true);
+                File.WriteAllBytes(path, package);
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-            }
-
-            DownloadFile(_url, _currDownFile);
+                FailInstall("保存失败 请重试");
+                return false;
+            }
+        }
+
+        private void DeleteOldBuild()
+        {
+            try
+            {
+                // A failure, such as the folder not existing, is logged and the unpack continues.
+                Directory.Delete(PathUtils.ArchivePath + Path.DirectorySeparatorChar + "build", true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
         }
 
         private void UpdateSlider(int num)
@@ -101,7 +185,7 @@
 
         private void Update()
         {
-            if (_isDownLoad)
+            if (_stage == InstallStage.Downloading)
             {
                 // While downloading, the bar is refreshed from downloadProgress every 0.5 s rather
                 // than every frame.
@@ -126,6 +210,7 @@
                 _isNeedRefresh = false;
                 UpdateSlider(100);
                 StateText.text = "更新完成";
+                _stage = InstallStage.Idle;
                 _progress = -1;
                 // The stored IDE version is keyed by the app version linked with "LocalIDE", so
                 // each app version keeps its own IDE version.
@@ -144,10 +229,12 @@
         private void DownloadFile(string url,string path)
         {
             PathUtils.DirectoryCreate(path, true);
-            _isDownLoad = true;
+            // Drops the finished request of an earlier attempt, so its progress is not read again.
+            webRequest = null;
+            _stage = InstallStage.Downloading;
             // The zip is always saved as build.zip inside the archive folder, which is where
             // UnPack looks for it.
-            StartCoroutine(GetRequest(url, path + "/build.zip"));
+            _downloadRoutine = StartCoroutine(GetRequest(url, path + "/build.zip"));
             
         }
 
@@ -164,32 +251,29 @@
             {
                 yield return webRequest.SendWebRequest();
 
-                // A network error resets the bar and brings back the bottom buttons, so the user
-                // can try again.
-                if (webRequest.isNetworkError)
+                // A network error or an HTTP error status brings back the bottom buttons, so the
+                // user can try again. The body of an HTTP error is an error page, not a package.
+                if (webRequest.isNetworkError || webRequest.isHttpError)
                 {
-                    Slider.value = 0;
-                    SliderText.text = "0%";
-                    _isDownLoad = false;
                     Debug.LogError(webRequest.error);
-                    LoadBottom.gameObject.SetActive(false);
-                    Bottom.gameObject.SetActive(true);
+                    FailInstall("下载失败 请重试");
                 }
                 else if (webRequest.isDone)
                 {
                     byte[] results = webRequest.downloadHandler.data;
-                    File.WriteAllBytes(path, results);
-                    _isDownLoad = false;
-
-                    // A reply under 2000 bytes is treated as a broken package: a toast is shown
-                    // and the window exits without unpacking.
-                    if (results.Length < 2000)
+
+                    // An empty reply or one under 2000 bytes is treated as a broken package: a
+                    // toast is shown and the window exits without saving or unpacking it, so the
+                    // old build stays usable.
+                    if (results == null || results.Length < 2000)
                     {
+                        _stage = InstallStage.Idle;
                         Toast.Show("最新IDE有错误");
                         Exit(true);
                     }
-                    else
+                    else if (SavePackage(path, results))
                     {
+                        _stage = InstallStage.Unpacking;
                         UpdateSlider(0);
                         StateText.text = "正在解压";
                         UnPack();
@@ -205,18 +289,23 @@
             try
             {
                 string ZipPath = PathUtils.ArchivePath + "/build.zip";
-                // If the zip is missing, the method returns quietly and no progress ever arrives.
+                // If the zip is missing, no progress would ever arrive, so the install fails here.
                 if (!FileUtils.FileExists(ZipPath))
                 {
+                    Debug.LogError("Package not found: " + ZipPath);
+                    FailInstall("解压失败 请重试");
                     return;
                 }
 
+                // The new package is on disk, so the old build is no longer needed.
+                DeleteOldBuild();
                 string Folder = PathUtils.ArchivePath + "/";
                 UPKFolder.UnPackFolderAsync(ZipPath, Folder,ShowProgress);
             }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
+                FailInstall("解压失败 请重试");
             }
 
         }
@@ -236,14 +325,14 @@
         //取消下载
         public void CancleClick()
         {
-            // If LayoutObj is active the window exits at once; otherwise an unpack in progress
-            // only shows a toast, and a running download asks for confirmation.
-            if (LayoutObj.activeInHierarchy)
+            // If LayoutObj is active or nothing is running the window exits at once; otherwise an
+            // unpack in progress only shows a toast, and a running download asks for confirmation.
+            if (LayoutObj.activeInHierarchy || _stage == InstallStage.Idle)
             {
                 Exit(true);
                 return;
             }
-            if (!_isDownLoad)
+            if (_stage == InstallStage.Unpacking)
             {
                 Toast.Show("正在解压缩 请稍后");
                 return;
@@ -258,21 +347,23 @@
         
         public void Exit(bool isForce = false)
         {
-            // A forced exit skips the unpacking check used by a normal exit.
+            // A forced exit skips the unpacking check used by a normal exit. Either way a download
+            // that is still running is stopped, so it cannot finish after the window is left.
             if (isForce)
             {
+                StopDownload();
                 ToBack();
                 return;
             }
 
-            // Outside a download, with the layout hidden, an unpack is assumed to be running, so
-            // exiting is refused.
-            if (!_isDownLoad && !LayoutObj.activeInHierarchy)
+            // While an unpack is running, with the layout hidden, exiting is refused.
+            if (_stage == InstallStage.Unpacking && !LayoutObj.activeInHierarchy)
             {
                 Toast.Show("正在解压缩 请稍后");
                 return;
             }
             CancleObj.SetActive(false);
+            StopDownload();
             ToBack();
         }
     }
